In FilterFromContext, the beta-D and seismic-phase conditions are hard to check against the rules their comments state: one is a stacked negation, the other repeats the same long phase lookup. Make both read directly as those rules, with the filtered results unchanged.

The beta-D comment states a positive rule: the kind stays available if wall 1 applies the modification, or if the project is DoubleEcran and wall 2 applies it. The condition beneath it is that rule negated by hand, mixing a not, an inequality and another not. A reader has to undo the negation to confirm they agree, and a slip in one operator would be easy to miss. The seismic test has a different problem: it spells out the path to the selected phase of DonneesProjet1 twice, and reads one flag into a local while leaving the other inline, so it is not obvious that both flags belong to the same phase.

I want to compute the beta-D rule as the comment words it, in a named boolean, and negate it once. For the seismic test I hold the phase list, the index and then the selected phase in locals, so the bounds check and the lookup visibly use the same values. I keep the bounds check as its own outer test, because the phase may only be fetched once the index is known to be below the count. Moving these conditions into helper methods would separate them from the comments that explain them, for little gain.

Take a DoubleEcran project with wall 1 off and wall 2 on. Today the first part is true, but both inner alternatives are false, so nothing is removed; with the positive form the rule is true and its negation again skips the removal. With wall 1 off and a project that is not DoubleEcran, both forms remove the kind, and neither reads DonneesProjet2. The comment about short-circuiting has to name the other operator now.

For three phases and index 3, both versions skip the seismic test. One small difference is that CanSetDynamique is now read only when EstDynamique is true; it is probably a plain property without side effects, but that is worth checking. Tests should pin the wall 1 and wall 2 combinations for both project types, the four flag combinations, and an index equal to the count.

@@ -213,10 +213,11 @@
 
                 // ModificationFacteurBetaD stays available if wall 1 applies the beta-D
                 // modification, or if the project is DoubleEcran and wall 2 applies it.
-                // Short-circuit || means DonneesProjet2 is read only for DoubleEcran projects.
-                if (!Project.ActiveProject.DonneesProjet1.ProprietesEcran.AppliquerModificationFacteurBetaD
-                    && (Project.ActiveProject.ProjectOptions.TypeProjet != ProjectOptions.EnumTypeProjet.DoubleEcran
-                        || !Project.ActiveProject.DonneesProjet2.ProprietesEcran.AppliquerModificationFacteurBetaD))
+                // Short-circuit && means DonneesProjet2 is read only for DoubleEcran projects.
+                bool betaDActivated = Project.ActiveProject.DonneesProjet1.ProprietesEcran.AppliquerModificationFacteurBetaD
+                    || (Project.ActiveProject.ProjectOptions.TypeProjet == ProjectOptions.EnumTypeProjet.DoubleEcran
+                        && Project.ActiveProject.DonneesProjet2.ProprietesEcran.AppliquerModificationFacteurBetaD);
+                if (!betaDActivated)
                 {
                     NotAllowedIfBetaDNotActivated.ForEach(x => newTypeActionList.Remove(x));
                 }
@@ -248,12 +249,14 @@
                 // The bounds check against wall 1's phase list makes an out-of-range index skip
                 // the seismic test instead of throwing; only DonneesProjet1's phases are consulted
                 // here.
-                if (Project.ActiveProject.SelectedPhaseIndex < Project.ActiveProject.DonneesProjet1.Phasage.Phases.Count)
+                var phases = Project.ActiveProject.DonneesProjet1.Phasage.Phases;
+                int selectedPhaseIndex = Project.ActiveProject.SelectedPhaseIndex;
+                if (selectedPhaseIndex < phases.Count)
                 {
-                    bool canSetDynamique = Project.ActiveProject.DonneesProjet1.Phasage.Phases[Project.ActiveProject.SelectedPhaseIndex].CanSetDynamique;
+                    var selectedPhase = phases[selectedPhaseIndex];
                     // Both flags must hold: a phase marked EstDynamique whose CanSetDynamique is
                     // false keeps PousseeButeeImposee and RehausseEcran.
-                    if (Project.ActiveProject.DonneesProjet1.Phasage.Phases[Project.ActiveProject.SelectedPhaseIndex].EstDynamique && canSetDynamique)
+                    if (selectedPhase.EstDynamique && selectedPhase.CanSetDynamique)
                     {
                         NotAllowedInSeismicPhase.ForEach(x => newTypeActionList.Remove(x));
                     }
